The tutorial overlay code repeats itself. Showing or hiding the mask, the guide arrow or the dialog is spelled out by hand in each method, the mask's activate-then-set-sprite pair exists twice, and each of the three parts has its own nearly identical lookup method. The two arrow placements are also written as unrelated sets of numbers, though one is the other turned half round. Make each of these rules live in one place, so that adding a part or adjusting the arrow cannot leave copies disagreeing. Nothing may change on screen or for callers.

The overlay has three parts that steps switch on and off: the mask, the guide arrow and the dialog. Every method that touches one does the same two things: it finds the part under the panel, then calls SetActiveRecursively on it. The finding is wrapped in getMask, getArrow and getDialog, which differ only in the path constant they pass to panel.Find. The switching is not wrapped at all, so it is repeated in Show, in the hide methods and at the top of ShowGuideArrow and ShowDialog.

The mask carries an extra rule. It can be on and visible, or on and invisible, and both states consist of activating the object and then setting enabled on its UISprite. Show writes that pair with true and HideMaskStillBlock writes it with false. The two belong together, because activation alone does not say whether the screen is darkened. Today nothing ties the copies to each other, and each of them looks the mask up twice in a row.

The arrow has a different kind of repetition. The switch in ShowGuideArrow has one case for BottomRight and a default, and each assigns a full offset and a full angle. Read side by side, the offsets are exact negatives of each other, and the angles 135 and -45 are 180 degrees apart. So there is really one placement and its half turn, but a reader has to work that out from four separate assignments, and someone tuning one corner can easily forget the other.

For the parts I want a single private method that takes a path and a flag, finds the part, switches it and hands the GameObject back. Returning the object matters: ShowGuideArrow and ShowDialog both go on to configure what they have just activated, and without a return value they would need a second lookup. With it, the three getters have no work left and can go. They are private, so no other class can depend on them.

I considered keeping the getters and folding only their bodies into a shared lookup. That would shorten three one-line bodies by very little and leave the repeated activation calls where they are, which is the larger share of the duplication. I also considered holding the three parts in fields. That would bring in a question of lifetime, because the fields would have to be refreshed whenever the panel is replaced, and a pure cleanup should not take on that risk. Looking the part up on each call stays as it is.

For the mask I add blockTaps with a darken flag. It switches the mask on through the shared method and then sets the sprite's enabled to the flag. Show passes true and HideMaskStillBlock passes false. The name says what both states have in common, namely that taps are stopped, and the flag says what differs. HideMask does not fit there, since it turns the object off altogether, so it calls the shared switch directly.

Show can then use HideGuideArrow and HideGuideDialog for the other two parts instead of repeating their bodies. Both do precisely what Show does inline today: deactivate that one part and nothing else. The order in Show has to stay, though. The whole panel is activated recursively first, which also turns on the arrow and the dialog, and only afterwards are those two switched off. Reversing that would leave them on screen.

For the arrow I start from the up-and-left placement, offset (-ArrowOffset, ArrowOffset, 0) with angle -45, and for BottomRight I negate the offset and add 180 to the angle. Keeping up-and-left as the base preserves the meaning of the default branch: any direction other than BottomRight still lands there. A lookup table keyed by direction would be heavier than two placements deserve, and it would need its own fallback to match that default.

Take an ArrowOffset of 70 and a target whose position gives the arrow a local position of (200, 100, 0). With BottomRight, the present case yields an offset of (70, -70, 0), so the arrow ends at (270, 30, 0) with angle 135. The new lines begin with (-70, 70, 0), negate it to (70, -70, 0), and compute -45 plus 180, which is 135. The arrow ends at the same place with the same rotation.

With any other direction the present default gives (-70, 70, 0) and -45, so the same arrow ends at (130, 170, 0). The new lines skip the if block and use those same starting values. One small detail is that negating the vector turns its zero z into negative zero. Adding that to the arrow's z leaves the depth equal to what it is today, so nothing moves in front of or behind anything else.

For the mask, suppose its sprite is disabled because a step has made it invisible, and then Show runs. Today the object is activated and enabled becomes true, so the screen darkens again. Through blockTaps with true the result is the same. If HideMaskStillBlock follows, the object stays active and enabled becomes false in both forms. That active state matters outside this class too: the touch handling asks whether the mask object is active in the hierarchy, so making it invisible must never turn into deactivating it.

Failure behaviour should not shift either. If a part is missing from the panel, panel.Find returns null and reading gameObject from it fails today; the shared method fails at that same expression. If the target passed to ShowGuideArrow is null, the arrow is already active when the failure comes, and that remains so because activation still precedes reading the target's position. I add no new checks, since quietly tolerating a broken panel would be a change of behaviour.

The public surface stays put. Show, HideMask, HideMaskStillBlock, ShowGuideArrow, HideGuideArrow, ShowDialog and HideGuideDialog keep their signatures, and the path constants are still what the lookups use, which is important because the touch handling compares child names against them. The existing summaries on the mask methods still describe what happens. The half-turn relation deserves a short comment beside the arrow code, as it is the one thing there that the numbers alone do not announce.

A test should pin the states rather than the helpers. After Show, the mask is active with its sprite enabled while the arrow and dialog are inactive. After HideMaskStillBlock the mask is active with its sprite disabled, and after HideMask it is inactive. For the arrow, both placements should be checked for position and angle, with an ArrowOffset other than 70 in at least one case so that a hard-coded distance would be caught. Repeating a BottomRight call on the same target should give the same position, since the position is taken afresh from the target each time.

@@ -116,10 +116,9 @@
 	public void Show()
 	{
 		panel.gameObject.SetActiveRecursively(true);
-		getMask().SetActiveRecursively(true);
-		getMask().GetComponent<UISprite>().enabled = true;
-		getArrow().SetActiveRecursively(false);
-		getDialog().SetActiveRecursively(false);
+		blockTaps(true);
+		HideGuideArrow();
+		HideGuideDialog();
 	}
 
 	/// <summary>
@@ -135,7 +134,7 @@
 	/// </summary>
 	public void HideMask()
 	{
-		getMask().SetActiveRecursively(false);
+		setPartActive(MASK_PATH, false);
 	}
 
 	/// <summary>
@@ -143,8 +142,7 @@
 	/// </summary>
 	public void HideMaskStillBlock()
 	{
-		getMask().SetActiveRecursively(true);
-		getMask().GetComponent<UISprite>().enabled = false;
+		blockTaps(false);
 	}
 
 	/// <summary>
@@ -152,30 +150,25 @@
 	/// </summary>
 	public void ShowGuideArrow(GameObject target, ArrowDirection direction)
 	{
-		GameObject arrow = getArrow();
-		arrow.SetActiveRecursively(true);
-		arrow.transform.position = target.transform.position;
-
-		Vector3 offset;
-		float angle;
-		switch (direction)
-		{
-			case ArrowDirection.BottomRight:
-				offset = new Vector3(ArrowOffset, -ArrowOffset, 0);
-				angle = 135f;
-				break;
-			default:
-				offset = new Vector3(-ArrowOffset, ArrowOffset, 0);
-				angle = -45f;
-				break;
-		}
-		arrow.transform.localPosition = arrow.transform.localPosition + offset;
-		arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+		Transform arrow = setPartActive(ARROW_PATH, true).transform;
+		arrow.position = target.transform.position;
+
+		// The arrow stands up and left of the target; BottomRight is the same placement
+		// turned half round the target.
+		Vector3 offset = new Vector3(-ArrowOffset, ArrowOffset, 0);
+		float angle = -45f;
+		if (direction == ArrowDirection.BottomRight)
+		{
+			offset = -offset;
+			angle += 180f;
+		}
+		arrow.localPosition += offset;
+		arrow.localEulerAngles = new Vector3(0, 0, angle);
 	}
 
 	public void HideGuideArrow()
 	{
-		getArrow().SetActiveRecursively(false);
+		setPartActive(ARROW_PATH, false);
 	}
 
 	/// <summary>
@@ -185,10 +178,7 @@
 	/// </summary>
 	public void ShowDialog(string text, Vector2 anchor, Vector2 size)
 	{
-		GameObject dialog = getDialog();
-		dialog.SetActiveRecursively(true);
-
-		UIAnchor dialogAnchor = dialog.GetComponent<UIAnchor>();
+		UIAnchor dialogAnchor = setPartActive(DIALOG_PATH, true).GetComponent<UIAnchor>();
 		dialogAnchor.container = panel.gameObject;
 		dialogAnchor.relativeOffset = anchor;
 
@@ -198,22 +188,26 @@
 
 	public void HideGuideDialog()
 	{
-		getDialog().SetActiveRecursively(false);
-	}
-
-	private GameObject getMask()
-	{
-		return panel.Find(MASK_PATH).gameObject;
-	}
-
-	private GameObject getArrow()
-	{
-		return panel.Find(ARROW_PATH).gameObject;
-	}
-
-	private GameObject getDialog()
-	{
-		return panel.Find(DIALOG_PATH).gameObject;
+		setPartActive(DIALOG_PATH, false);
+	}
+
+	/// <summary>
+	/// Switches the mask on, so that it blocks taps. darken tells whether it is also seen.
+	/// </summary>
+	private void blockTaps(bool darken)
+	{
+		setPartActive(MASK_PATH, true).GetComponent<UISprite>().enabled = darken;
+	}
+
+	/// <summary>
+	/// Switches the part of the overlay at path (relative to the panel) on or off, together with
+	/// its children, and returns it so that the caller can go on to set it up.
+	/// </summary>
+	private GameObject setPartActive(string path, bool active)
+	{
+		GameObject part = panel.Find(path).gameObject;
+		part.SetActiveRecursively(active);
+		return part;
 	}
 
 	private Transform findPanel()
